When the revealed positions passed in after a select do not fit the final layout, building the updated reward views goes wrong. If an unchosen reward is recorded at the chosen position or outside the popup's range, or an entry names an option that is not among the unchosen rewards, the call throws. If one option is recorded at two positions, it shows twice and another reward vanishes. The player should always see the chosen reward at its index and every unchosen reward exactly once. Revealed entries that do fit must keep their places, and consistent input must give the same layout as today.

The layout rests on two things that have to agree: the queue of hidden option ids, and the set of positions that draw from it. Right now they are worked out by different rules. The queue leaves out every unchosen reward whose id appears anywhere among the values of revealedRewardsPositions. The positions are settled later, one at a time, in GetRewardByIndex, where the chosen index wins before the revealed map is even consulted.

So an entry can take a reward out of the queue without ever placing it. That happens when the entry sits on the chosen index, because the method returns selectModel.ChosenReward there and never reads the map. It also happens when the entry's key lies outside the range from 0 to the number of unchosen rewards, since no index ever reaches it. In both cases the queue is one id short, and the last position that needs a hidden id calls Dequeue on an empty queue.

The numbers from the existing comment show it. Take unchosen ids 10, 11 and 12 with chosen index 1, but let revealed be {1: 12} instead of {3: 12}. The queue holds 10 and 11. Position 0 takes 10, position 1 is the chosen reward, position 2 takes 11, and position 3 finds the queue empty and throws an InvalidOperationException. Nothing in these lines catches it, so the caller gets no views at all, although all four rewards are known.

The reverse mismatch fails as well. With revealed {0: 99}, where no unchosen reward has id 99, the queue keeps all three ids, but position 0 looks up 99 and First throws. The comment above that line already says it will. Here the map claims a position for something that cannot be put there, while the queue still has enough ids to fill every place.

The quietest case is one id at two positions. With revealed {0: 12, 2: 12} the queue is 10 and 11, position 0 gives 12, position 1 the chosen reward, position 2 gives 12 again and position 3 takes 10. Nothing throws, but reward 12 appears twice and 11 is never shown. For a popup meant to show what the player did not pick, that is arguably worse than an exception, because nobody is told.

All of these share one cause: the raw map is trusted as a placement, when it is only a record of what was revealed. I want to reduce it first to the entries that can really be honoured, and then use that reduced map for both the queue and the lookup. Once both read the same map, a reward is either placed by its entry or waiting in the queue, never neither and never both.

An entry can be honoured when its key is one of the positions, is not the chosen index, and its value is the id of an unchosen reward that no other position has taken. GetPlacedRewardsPositions checks exactly that. It walks the positions from 0 upwards, skips the chosen one, and claims ids from a HashSet built from the unchosen rewards. Remove returns false both for an id that was never there and for one already claimed, so a single check covers strangers and duplicates.

I considered guarding the Dequeue in GetRewardByIndex and falling back to some leftover reward. That only hides the symptom: by then the reward missing from the queue has been lost, and finding it again means searching for what has not been used yet. It would also do nothing for the duplicate, which never reaches an empty queue. Throwing a clearer exception does not help the player either, since the correct set of rewards is available and only the arrangement is in doubt.

Walking the positions in ascending order, rather than enumerating the dictionary, is deliberate. When two entries claim the same id, one must lose, and the enumeration order of a Dictionary is not something I want to depend on. The lowest position wins, which is easy to state and to test. The walk also drops keys outside the range without a separate bounds check, because such keys are simply never asked for.

Under the new lines, revealed {1: 12} with chosen index 1 leaves the reduced map empty, so the queue is 10, 11, 12 and positions 0 to 3 become 10, the chosen reward, 11 and 12. Revealed {0: 12, 2: 12} keeps only the entry at 0, and the result is 12, the chosen reward, 10 and 11. Revealed {0: 99} is dropped entirely and gives 10, the chosen reward, 11 and 12.

Consistent input must not move. For {3: 12} the reduced map equals the original one, the queue is still 10 and 11 in the order of UnchosenRewards, and the layout is the same 10, chosen, 11, 12 as before. An entry that records the chosen reward's own id at the chosen index is harmless today, as that id is probably not among the unchosen ones, and it stays harmless: the walk skips that position and no hidden id is affected.

Two assumptions remain. The counts balance only if the chosen index is one of the positions and the option ids of the unchosen rewards differ from each other. A chosen index of -1 still leaves more open positions than ids, and Dequeue still throws. I leave that alone, because with no valid place for the chosen reward there is no sensible layout to fall back on. Whether ids are always distinct has to be checked against the model, and with two equal ids Dequeue can still throw.

Apart from that, only private helpers change shape. The class is registered in the container behind IChooseYourRewardViewFactory, so callers get it through the interface, and its public signatures stay as they are. The map passed in is only read, never modified, which matters because the popup probably keeps it as its own state. The comments about Dequeue and First need rewording too, since they warn of cases that the reduced map now rules out.

Tests should pin the position-to-reward mapping, not merely the absence of an exception. I would cover an entry on the chosen index, a key beyond the last position, an unknown id, and one id at two positions with the lower one winning, each asserting that every unchosen reward appears once. Beside them belongs the consistent case {3: 12} and an empty map, to hold the existing order of hidden rewards in place.

@@ -2,8 +2,9 @@
  * Creates the views of the choose-your-reward popup. CreatePopupAsync loads the popup scene and
  * one reward wrapper per set reward from the skin folder, then hands the wrappers to the popup. If
  * the group does not complete, it reports an error. After a select, CreateUpdatedRewardViewsAsync
- * places the chosen and unchosen rewards by position and builds a view with a simple description
- * for each. It reports cancelled views and waits for remote styles before returning.
+ * places the chosen reward and every unchosen reward by position, each exactly once, and builds a
+ * view with a simple description for each. Revealed positions that do not fit this layout are
+ * ignored. It reports cancelled views and waits for remote styles before returning.
  */
 using BB.Features.ChooseYourReward.Common;
 using System;
@@ -92,18 +93,26 @@
             Dictionary<int, int> revealedRewardsPositions,
             CancellationToken token)
         {
-            // Holds the option ids of unchosen rewards not already revealed at any position, in
+            // There is one position per unchosen reward plus one for the chosen reward.
+            var positionsCount = selectModel.UnchosenRewards.Length + 1;
+
+            // Revealed entries that cannot be honoured are left out here, so their rewards count
+            // as hidden below and still get a position.
+            var placedRewardsPositions = GetPlacedRewardsPositions(positionsCount, selectModel, chosenIndex, revealedRewardsPositions);
+
+            // Holds the option ids of unchosen rewards that have no placed position, in
             // UnchosenRewards order. GetRewardByIndex takes from this queue for each position that
-            // is neither chosen nor revealed.
+            // is neither chosen nor placed.
             var hiddenRewardsIds = selectModel.UnchosenRewards
-                .Where(r => !revealedRewardsPositions.ContainsValue(r.Options.ChooseYourRewardChoice.SetOptionId))
+                .Where(r => !placedRewardsPositions.ContainsValue(r.Options.ChooseYourRewardChoice.SetOptionId))
                 .Select(r => r.Options.ChooseYourRewardChoice.SetOptionId)
                 .ToQueue();
 
-            // There is one position per unchosen reward plus one for the chosen reward. Example:
-            // unchosen ids are 10, 11 and 12, the chosen index is 1 and revealed is {3: 12}. The
-            // queue is then 10, 11, so positions 0 to 3 get 10, the chosen reward, 11 and 12.
-            var updatedRewards = Enumerable.Range(0, selectModel.UnchosenRewards.Length + 1).SelectArray(i => GetRewardByIndex(i, selectModel, chosenIndex, revealedRewardsPositions, hiddenRewardsIds));
+            // Example: unchosen ids are 10, 11 and 12, the chosen index is 1 and revealed is
+            // {3: 12}. The queue is then 10, 11, so positions 0 to 3 get 10, the chosen reward, 11
+            // and 12. If revealed is {1: 12}, the entry clashes with the chosen index and is
+            // ignored. The queue is then 10, 11, 12, which gives the same layout.
+            var updatedRewards = Enumerable.Range(0, positionsCount).SelectArray(i => GetRewardByIndex(i, selectModel, chosenIndex, placedRewardsPositions, hiddenRewardsIds));
 
             // Views are created in parallel. Task.WhenAll keeps the order of updatedRewards, so
             // operation i belongs to position i.
@@ -123,6 +132,36 @@
             return completedResults.ToDictionary(r => r.rewardIndex, r => r.Item2);
         }
 
+        private static Dictionary<int, int> GetPlacedRewardsPositions(int positionsCount,
+            ChooseYourRewardSelectModel selectModel,
+            int chosenRewardIndex,
+            Dictionary<int, int> revealedRewardsPositions)
+        {
+            // Ids of unchosen rewards that no position has claimed yet.
+            var unclaimedIds = new HashSet<int>(selectModel.UnchosenRewards.Select(r => r.Options.ChooseYourRewardChoice.SetOptionId));
+            var placedRewardsPositions = new Dictionary<int, int>();
+
+            // Walks the positions rather than the revealed entries. Entries outside the range are
+            // never looked up, and if an id is revealed at two positions the lower one keeps it.
+            for (var position = 0; position < positionsCount; position++)
+            {
+                // The chosen reward always takes its own position, whatever was revealed there.
+                if (position == chosenRewardIndex || !revealedRewardsPositions.TryGetValue(position, out var optionId))
+                {
+                    continue;
+                }
+
+                // Remove returns false for an id that belongs to no unchosen reward and for an id
+                // that a lower position has already claimed.
+                if (unclaimedIds.Remove(optionId))
+                {
+                    placedRewardsPositions.Add(position, optionId);
+                }
+            }
+
+            return placedRewardsPositions;
+        }
+
         private static Task WaitStyleUiAppliedAsync(IEnumerable<IContentView> views)
         {
             // Views that are not IStyleUiRemoteView are skipped; if there are none, WhenAll
@@ -133,7 +172,7 @@
         private static RewardModel GetRewardByIndex(int index,
             ChooseYourRewardSelectModel selectModel,
             int chosenRewardIndex,
-            Dictionary<int, int> revealedRewardsPositions,
+            Dictionary<int, int> placedRewardsPositions,
             Queue<int> hiddenRewardsIds)
         {
             if (index == chosenRewardIndex)
@@ -141,11 +180,12 @@
                 return selectModel.ChosenReward;
             }
 
-            // revealedRewardsPositions maps a position to an option id. An unrevealed position
-            // takes the next hidden id, and Dequeue throws on an empty queue, so the queue needs
-            // one id for each such position.
-            var optionId = revealedRewardsPositions.ContainsKey(index) ? revealedRewardsPositions[index] : hiddenRewardsIds.Dequeue();
-            // First throws when no unchosen reward has that option id.
+            // placedRewardsPositions maps a position to the option id of an unchosen reward. Any
+            // other position takes the next hidden id. The queue holds one id for each such
+            // position as long as the chosen index is one of the positions and the option ids of
+            // the unchosen rewards are distinct; otherwise Dequeue can throw on an empty queue.
+            var optionId = placedRewardsPositions.TryGetValue(index, out var placedId) ? placedId : hiddenRewardsIds.Dequeue();
+            // Both sources hold only ids of unchosen rewards, so First always finds a match.
             return selectModel.UnchosenRewards.First(r => r.Options.ChooseYourRewardChoice.SetOptionId == optionId);
         }
 
